The WOPI exception filter only judges the exception that reaches it directly. If an access, missing-file or link/lock failure is wrapped in another exception on its way up, the filter answers 500, although the same failure thrown bare gives 401 or 404. A WOPI client then sees a server fault where it should see a bad token or a missing resource. A wrapped failure should get the same status and logged text as the bare one, with the outermost recognised exception deciding. Failures recognised nowhere in the chain must keep today's 500 and logged text.

OnException takes the type name and the message from actionExecutedContext.Exception and decides everything from those two values. A recognised type name picks a status in the switch. Anything else goes to the default branch, which asks isLinkInvalidOrExpiredException about that same outer exception and otherwise settles on InternalServerError. InnerException is never consulted, so the answer depends on whether some layer between the failure and the filter chose to wrap it.

That matters most for the link and lock failures, which are recognised by message text. Such texts probably come from the data layer, and data access code commonly rethrows with a general message and keeps the specific one in the inner exception. In that shape the text the filter looks for is present, just one level deeper than it looks. The filter is registered for the whole application through options.Filters in Startup, so handling this here covers every action without asking each one to unwrap its own exceptions.

Take an InvalidOperationException with the message "save failed" wrapping an UnauthorizedAccessException. Today the name is "InvalidOperationException", the switch goes to default, the message holds no known text, and the result is 500 with "save failed" as the logged text. With the new lines the outer exception is still unrecognised, but it has an inner one, which hits the first case: the status is 401 and the logged text is "Invalid access token". An exception saying "save failed" around one whose message carries a known lock failure text moves from 500 to 401 the same way, through the message check.

I turn the existing switch into a method that maps a single exception and calls itself on InnerException when neither the name nor the message is recognised. The alternative is a separate search that first finds the interesting exception and then hands it to the switch, but that search needs its own list of recognised names beside the one in the case labels, and the two can drift apart. Keeping one switch means that a case added later applies to wrapped exceptions as well, with no second place to remember.

Order is the part to be careful with. Each level is tested completely, name first and then message, before going deeper. An exception that is recognised today therefore never gets as far as its inner exception, and its status cannot change because of what it wraps. When two levels are both recognisable the outer one wins, which respects a layer that deliberately translated one failure into another.

If the chain ends without a match, the method returns false with InternalServerError, and OnException fills in the logged text from the thrown exception's own message, not from the innermost one. The fallback to "Internal Server Error" for an empty message stays too. For mapped wrapped failures the logged text does change from the wrapper's message to the fixed one, but the call to LogError still receives the full thrown exception, so the wrapper's message should still be available there.

Two limits remain that I accept. An AggregateException exposes only its first entry through InnerException, so a failure recognisable by type in a later entry still gives 500 as it does now; walking every entry needs a rule for conflicting siblings, and I do not see a need for one yet. Matching also stays on Type.Name, so a subclass with another name is not recognised for itself, though its inner exceptions now get their turn. An unrelated wrapped exception with a recognised name is mapped as well, just as it already is when thrown bare.

A test should pin down a bare UnauthorizedAccessException giving 401, the same one wrapped once and twice giving 401, and a lock failure text found only in an inner message giving 401. It should also check that an unrecognised chain gives 500 and logs the outer message, that an empty outer message logs "Internal Server Error", and that with two recognisable levels of different status the outer one decides.

@@ -1,8 +1,9 @@
 /*
  * Converts exceptions thrown by WOPI actions into plain-text responses. The exception's simple
  * type name selects 401 or 404; other exceptions become 401 when their message contains known link
- * or lock failure texts, and 500 otherwise. The chosen text is written to the error log, while the
- * response body is fixed.
+ * or lock failure texts. An exception that matches neither way is judged by the exception it wraps,
+ * and so on down the InnerException chain; the result is 500 when nothing in the chain matches. The
+ * chosen text is written to the error log, while the response body is fixed.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
@@ -14,17 +15,14 @@
     {
         private static readonly ILogger log = Logging.CreateLogger(nameof(WOPIExceptionFilter));
 
-        public override void OnException(ExceptionContext actionExecutedContext)
+        // Finds the log text and status for an exception. The outermost recognised exception in the
+        // InnerException chain decides; returns false when none is recognised.
+        private bool tryMapException(Exception ex, out String response, out HttpStatusCode statusCode)
         {
-            HttpStatusCode statusCode;
-            String response = string.Empty;
-            var exType = actionExecutedContext.Exception.GetType();
-            var exMessage = actionExecutedContext.Exception.Message;
-            var name = exType.Name;
             // Matching uses Type.Name only, so any exception class with one of these names is
             // mapped whatever its namespace, and subclasses with other names fall through to
             // default.
-            switch (name)
+            switch (ex.GetType().Name)
             {
                 case "UnauthorizedAccessException":
                     response = "Invalid access token";
@@ -35,20 +33,37 @@
                     statusCode = HttpStatusCode.NotFound;
                     break;
                 default:
-                    bool isLinkInvalidExceptionMapped = isLinkInvalidOrExpiredException(actionExecutedContext.Exception);
-                    if (isLinkInvalidExceptionMapped)
+                    if (isLinkInvalidOrExpiredException(ex))
                     {
                         response = "Invalid access token";
                         statusCode = HttpStatusCode.Unauthorized;
                     }
+                    else if (ex.InnerException != null)
+                    {
+                        // For an AggregateException this is only the first of its exceptions.
+                        return tryMapException(ex.InnerException, out response, out statusCode);
+                    }
                     else
                     {
-                        // An empty message is logged as "Internal Server Error".
-                        response = exMessage.Length > 0 ? exMessage : "Internal Server Error";
+                        response = string.Empty;
                         statusCode = HttpStatusCode.InternalServerError;
+                        return false;
                     }
 
                     break;
+            }
+
+            return true;
+        }
+
+        public override void OnException(ExceptionContext actionExecutedContext)
+        {
+            if (!tryMapException(actionExecutedContext.Exception, out String response, out HttpStatusCode statusCode))
+            {
+                // The thrown exception's own message is logged, not that of a wrapped one. An empty
+                // message is logged as "Internal Server Error".
+                var exMessage = actionExecutedContext.Exception.Message;
+                response = exMessage.Length > 0 ? exMessage : "Internal Server Error";
             }
 
             log.LogError(actionExecutedContext.Exception, response);
